Several worker lookups do not recognise an identifier that matches nothing stored. An IRPF key that no longer exists is queried as if no key had been chosen, and a new worker salary concept based on a missing concept silently comes back unlinked. An unknown bonus code or work centre is passed on for mapping as though it had been found. Wanted: no subkeys for a missing key, no departments for a missing centre, null for an unknown bonus code, and a clear error for a missing salary concept. Passing no key or concept, or a blank one without a positive Id, must behave as today.

The weakness common to these methods is that a failed load is not treated as an answer of its own. Each one takes an Id or a code, asks the repository for the matching record, and then carries on as if the record were there or as if nothing had been asked for. Depending on the method, a stale identifier turns into a different question, a half-built object, or a null handed to the mapper.

The clearest case is GetSubClavesPercepcionIrpf. The variable percepcion starts as null and is only filled when the caller passes a key. If GetById finds nothing for that key, percepcion is null again and goes to the specification exactly as it does when no key is passed. Take a key DTO with Id 7 whose record is gone: today the query is the same one that a null argument produces, so whatever the specification returns for "no key" is presented as the subkeys of key 7. With the new check the method returns an empty list, which is the only truthful answer for a key that does not exist.

NewConceptoSalarialTrabajador has the same confusion with a worse outcome. When a base concept is given but its Id loads nothing, the link step is skipped and the caller receives a DTO that looks the same as one created on purpose without a base. With a base concept of Id 15 that is not stored, the present lines return an unlinked concept and say nothing. The new lines throw an ArgumentException naming the baseConceptoSalarial parameter, with a message that includes the Id 15.

I choose an exception there, and not null or an empty result, because this method creates something. An empty list is a natural reply to a lookup, but there is no natural empty reply to "build a concept based on this one". Returning null would only move the failure to whichever line of the caller first touches the result, and keeping the unlinked DTO is the silent failure I want to remove. I know that the worker edit view model calls this method with the salary concepts of a category, so how it reacts to an exception still has to be checked. For any concept that is stored, it gets what it gets now.

GetBonificacion and GetDepartamentos are milder. Both chain the projection straight onto the result of the query. In GetDepartamentos, FirstOrDefault gives null when no centre has the requested Id, and that null goes straight into ProjectedAsCollection. GetSingleMatching probably gives null for an unknown code in the same way. What the projection helpers make of a null is not something these methods should rest on, so I split the query from the mapping and decide the miss in between.

For the departments, the method already answers an Id of 0 or below with a new empty list, so an unknown positive Id deserves the same reply. With idCentro 99 and no such centre, the present code maps a null collection; the new code returns an empty DepartamentoDto list. The department view model passes the Id of the worker's centre here, and an empty list is a value it can already receive. For a single bonus there is no empty form, so null is the honest result, and it is stated in the method instead of depending on the mapper.

The delicate edge is the blank DTO. A screen may hold a key or a concept object that exists but has Id 0 because nothing has been picked yet. Today, if Id 0 loads nothing, that behaves like no selection, and I do not want to turn it into an error or an emptied list. Both checks therefore require a positive Id as well as a failed load. I also keep the load itself unconditional, so if a record with Id 0 happens to be stored, it is still found and used as it is now.

I considered a shared helper that loads by Id and reports a miss, but the four methods want three different replies: null, an empty list, and an exception. A helper would have to be told which, and the call sites would be no shorter. Local checks beside each load are easier to read and follow the early return that GetDepartamentos already uses.

The comments need care, since two of them describe the old behaviour. The opening summary says the new concept is linked when a stored one is found, and the comment above the link step says an Id that loads nothing yields an unlinked DTO. Both become false for a positive Id, so I reword them, and the summary gains a short statement of the rule for identifiers that match nothing.

Tests should pin each miss separately: an unknown bonus code gives null, an unknown centre gives an empty list, and a missing IRPF key gives an empty list without the subkey query being run. For the salary concept, a positive Id that loads nothing must throw, while a null base and a base with Id 0 that loads nothing must both still return an unlinked DTO. One found record per method completes the set and guards the ordinary path.

@@ -4,7 +4,11 @@
  * result to DTOs through TypeAdapter. The methods shown only read and map, so they set up no
  * shared state and need no call order between them. The last one builds a new worker salary
  * concept through TrabajadorFactory rather than reading a stored one, and links it to a stored
- * concept when one is found.
+ * concept when the caller names one.
+ *
+ * A code or positive Id that matches nothing stored is not treated as if none had been given.
+ * The lookups answer it with null or an empty list, and the new salary concept is refused,
+ * because an unlinked one would look like something the caller had asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -87,11 +91,13 @@
 
         public BonificacionDto GetBonificacion(int codigo)
         {
-            // Fetches the single Bonificacion that the code specification matches and maps it with
-            // the same adapter that the list method uses.
-            return
-                RepositoryFactory.GetSingleMatching<Bonificacion>(TrabajadorSpecification.GetBonificacionesByCodigo(codigo)).
-                    ProjectedAs<BonificacionDto>(TypeAdapter);
+            // Fetches the single Bonificacion that the code specification matches.
+            var bonificacion =
+                RepositoryFactory.GetSingleMatching<Bonificacion>(TrabajadorSpecification.GetBonificacionesByCodigo(codigo));
+            // An unknown code has no Bonificacion to map, so the caller gets null.
+            if (bonificacion == null) return null;
+            // Maps it with the same adapter that the list method uses.
+            return bonificacion.ProjectedAs<BonificacionDto>(TypeAdapter);
         }
 
         public IList<ClavePercepcionIrpfDto> GetClavesPercepcionIrpf(bool trabajadorNoResidente)
@@ -120,6 +126,13 @@
                 // Reloads the key by Id because the specification works on the domain entity, not
                 // on the DTO the caller holds.
                 percepcion = RepositoryFactory.GetById<ClavePercepcionIrpf>(clavePercepcionIrpf.Id);
+                // A positive Id that loads nothing names a key that is not stored, so it has no
+                // subkeys. Passing its null on would ask the same as passing no key at all. A
+                // blank key, without a positive Id, still counts as no key.
+                if (percepcion == null && clavePercepcionIrpf.Id > 0)
+                {
+                    return new List<SubClavePercepcionIrpfDto>();
+                }
             }
             return
                 RepositoryFactory.GetAllMatching<SubClavePercepcionIrpf>(
@@ -141,13 +154,16 @@
         {
             // An Id of 0 or below returns a new empty list without touching the repository.
             if (idCentro <= 0) return new List<DepartamentoDto>();
-            // Selects the Departamentos collection of the Centro with that Id, takes the first
-            // match, and maps its departments to DTOs.
-            return
+            // Selects the Departamentos collection of the Centro with that Id and takes the first
+            // match.
+            var departamentos =
                 (from c in RepositoryFactory.GetAll<Centro>()
                  where c.Id == idCentro
-                 select c.Departamentos).FirstOrDefault().ProjectedAsCollection<Departamento, DepartamentoDto>(
-                    TypeAdapter);
+                 select c.Departamentos).FirstOrDefault();
+            // No Centro has that Id, so there are no departments to map. The answer is the same
+            // as for an Id of 0 or below.
+            if (departamentos == null) return new List<DepartamentoDto>();
+            return departamentos.ProjectedAsCollection<Departamento, DepartamentoDto>(TypeAdapter);
         }
 
         public IList<TitulacionAcademicaDto> GetAllTitulacionAcademica()
@@ -165,13 +181,23 @@
             // so that the new worker concept refers to the entity and not to the DTO.
             ConceptoSalarial conceptoSalarial = null;
             if (baseConceptoSalarial != null)
+            {
                 conceptoSalarial = RepositoryFactory.GetById<ConceptoSalarial>(baseConceptoSalarial.Id);
+                // A positive Id that loads nothing names a concept that is not stored. Going on
+                // would silently return an unlinked concept in place of the requested one.
+                if (conceptoSalarial == null && baseConceptoSalarial.Id > 0)
+                {
+                    throw new ArgumentException(
+                        string.Format("No existe el concepto salarial con Id {0}.", baseConceptoSalarial.Id),
+                        "baseConceptoSalarial");
+                }
+            }
 
             // Starts from a fresh entity made by the domain factory, so nothing is read from or
             // written to the repository for it here.
             var conceptoSalarialTrabajador = TrabajadorFactory.CreateConceptoSalarialTrabajador();
-            // Attaches the base concept only when it was found. If baseConceptoSalarial is null,
-            // or its Id loads nothing, the caller gets a DTO of an unlinked concept.
+            // Attaches the base concept only when there is one. If baseConceptoSalarial is null,
+            // or is blank and loads nothing, the caller gets a DTO of an unlinked concept.
             if(conceptoSalarial!=null)conceptoSalarialTrabajador.WithConceptoSalarial(conceptoSalarial);
 
             return conceptoSalarialTrabajador.ProjectedAs<ConceptoSalarialTrabajadorDto>(TypeAdapter);
